The simultaneous-passages block reports a data change whenever the control inside it does, even when the host caused it by supplying the data, the parent record or the object type. Opening a record can therefore look like a user modification, and a host that reacts to changes can be triggered by its own loading. The block should report only changes that do not come from the host handing over those three values. Changes made by the user must still be reported exactly as now, including any that surface when the edit state is switched.

The block is a thin shell around pruchodPravoControl. It passes the data, the parent record, the object type and the edit state inward, and it raises the inner control's DataChanged outward through ThrowDataChangeEvent. The outward half is an anonymous handler with one call in it, and that handler has no idea why the inner control fired. A user adding a passage right and the host assigning a new list look identical to it.

That matters because all the inward paths run after the constructor has subscribed. OnDataChange assigns DataSource, and the ParentRecord and TypObjekt setters write directly to the inner properties. If any of those assignments makes the inner control raise DataChanged synchronously, the shell announces a change nobody made. Whether PruchodPravoControl does so for each of the three still has to be checked, but an editor raising its change event when its source is replaced is common, and nothing in the shell guards against it. The Typ assignment is different: it happens before the subscription, so it cannot leak out.

Take a host that opens a record holding two passage rights. OnDataChange hands the list to the inner control. Suppose the inner control raises DataChanged once while taking it. Under the present lines the handler calls ThrowDataChangeEvent once, and the host hears of a modification before the user has touched anything. Under the new lines hostAssignments is 1 at that moment, OnInnerDataChanged returns early, and the host hears nothing. When the user then adds a third right, hostAssignments is 0 and the event goes out once, as it does today.

The second case is the vehicle one. I know that the data pack client for this block sets ParentRecord from its data pack and sets TypObjekt to PruchodPravoTypObjekt.Vozidla. Those are two assignments that are set-up and not editing. If the inner control refreshes itself and fires on each, the present lines send out two change events and the new ones send none. The values still arrive in the inner control exactly as before, and both getters still read straight from it.

I considered detaching the handler around each assignment and attaching it again. That would need the anonymous delegate kept in a field of the event's exact delegate type, and a forgotten reattachment would silence the block for good. Comparing the old and new list to decide whether something really changed is no better, because the user probably edits the same list instance the host supplied. Knowing who is acting is the right question, and the shell knows that precisely, since every host assignment passes through it.

So the three assignments go through one small method, AssignFromHost, which marks the time during which the host is the one acting. It takes a MethodInvoker, which System.Windows.Forms already provides and the file already imports, and the anonymous delegate form matches the subscription in the constructor. The subscription itself stays an anonymous delegate without parameters, so I do not have to assume the signature of DataChanged.

I use a counter and not a flag. While the inner control takes a new parent record, it could cause the host to set the object type as well. With a plain flag the inner of the two assignments would clear the mark on its way out, and anything raised during the rest of the outer one would escape. The counter reaches zero only when the outermost assignment finishes.

The decrement sits in a finally block. OnDataChange casts Data to List<PruchodPravoItem>, and a value of another type throws there today and continues to throw. Without the finally, one such failure would leave the counter at 1 and every later user change would vanish, which is worse than the fault I am fixing. Null still goes through the cast and on to the inner control unchanged.

The edit state is the one inward path I deliberately leave alone. Switching EditAble off while the user is in the middle of a cell may make the inner control finish that entry, and the DataChanged raised then describes a genuine user change. Swallowing it could leave the host believing there is nothing to save. A spurious event there is the smaller evil, so the setter keeps its direct assignment and gets a comment saying why, otherwise someone would later route it through AssignFromHost for symmetry.

There is also a feedback path worth closing. If a host answers the change event by assigning Data again, and the inner control fires on that assignment, the present handler forwards it and the host is called once more, possibly without end. With the counter, the reassignment is recognised as the host's own and the chain stops after the first event. One limit remains: an event the inner control posts for later would arrive with the counter back at zero and be forwarded, just as it is now.

A test should subscribe to the block's change event and check that supplying a list, null, a parent record and an object type each raises nothing, while a change made in the inner control afterwards raises exactly one event. It should also assign data of a wrong type, expect the InvalidCastException, and confirm that a later inner change is still reported. A last case should have the inner control fire during an EditAble switch and expect that event to come through. The summary at the top of the file says the inner changes are simply raised again, which will no longer be the whole truth, so I correct that too.

@@ -1,8 +1,9 @@
 /*
  * Wraps a PruchodPravoControl, fixed to the Soucasny type, as the embedded data block for
  * simultaneous passages. Data, parent record, object type and edit state are passed straight
- * through to the inner control. Its changes are raised again through ThrowDataChangeEvent. Agenda
- * is used only to build the caption resource key.
+ * through to the inner control. Its changes are raised again through ThrowDataChangeEvent, except
+ * those it raises while the host is handing over the data, the parent record or the object type.
+ * Agenda is used only to build the caption resource key.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         private readonly PruchodPravoControl pruchodPravoControl;
         private KodAgenda agenda = KodAgenda.Osoba;
         private bool editable;
+        /// <summary>
+        /// Number of host assignments to the inner control now in progress. While it is above
+        /// zero, a change reported by the inner control is the host's own and is not raised again.
+        /// </summary>
+        private int hostAssignments;
 
         protected override Type Type { get { return typeof(SoucasnePruchodyControl); } }
 
@@ -32,7 +38,7 @@
             pruchodPravoControl.Dock = DockStyle.Fill;
             // The type is fixed here, so this block only ever edits simultaneous passages.
             pruchodPravoControl.Typ = PruchodPravoTyp.Soucasny;
-            pruchodPravoControl.DataChanged += delegate { ThrowDataChangeEvent(); };
+            pruchodPravoControl.DataChanged += delegate { OnInnerDataChanged(); };
             Controls.Add(pruchodPravoControl);
             // Hides the base echo panel and hands the inner bar manager to the base class for
             // localization.
@@ -54,13 +60,19 @@
         public EditRecord ParentRecord
         {
             get { return pruchodPravoControl.ParentRecord; }
-            set { pruchodPravoControl.ParentRecord = value; }
+            set
+            {
+                AssignFromHost(delegate { pruchodPravoControl.ParentRecord = value; });
+            }
         }
 
         public PruchodPravoTypObjekt TypObjekt
         {
             get { return pruchodPravoControl.TypObjekt; }
-            set { pruchodPravoControl.TypObjekt = value; }
+            set
+            {
+                AssignFromHost(delegate { pruchodPravoControl.TypObjekt = value; });
+            }
         }
 
         protected override string GetPrvekAlias()
@@ -81,7 +93,40 @@
         {
             // Data is cast without a null fallback, so null is passed to the inner control
             // unchanged.
-            pruchodPravoControl.DataSource = (List<PruchodPravoItem>)Data;
+            AssignFromHost(delegate
+            {
+                pruchodPravoControl.DataSource = (List<PruchodPravoItem>)Data;
+            });
+        }
+
+        /// <summary>
+        /// Runs an assignment to the inner control on behalf of the host. Changes the inner
+        /// control reports before the assignment returns are not raised again.
+        /// </summary>
+        private void AssignFromHost(MethodInvoker assignment)
+        {
+            // Counted, not flagged, so a nested assignment does not end the outer one early.
+            hostAssignments++;
+            try
+            {
+                assignment();
+            }
+            finally
+            {
+                hostAssignments--;
+            }
+        }
+
+        /// <summary>
+        /// Raises a change of the inner control again unless the host itself caused it.
+        /// </summary>
+        private void OnInnerDataChanged()
+        {
+            if (hostAssignments > 0)
+            {
+                return;
+            }
+            ThrowDataChangeEvent();
         }
 
         /// <summary>
@@ -102,6 +147,8 @@
             set
             {
                 editable = value;
+                // Not routed through AssignFromHost: switching the edit state may complete an entry
+                // the user has in progress, and that change must still be reported.
                 pruchodPravoControl.EditAble = value;
             }
         }
